When the combat ends partway through a turn, for instance because the ship escapes, the turn is played on anyway: the remaining entities keep updating and colliding after the outcome has been saved. If it ends on the last frame, the turn counter still goes up and the end-of-turn events still go out. Likewise, an entity that leaves mid-frame is still updated and collided until that frame is over.

An ended combat should stop its turn at once. A departed entity should take no further part in it. Turns where nobody leaves must play exactly as now.

The turn is a set of loops over the entities: OnStartSimulation and OnPostStart in OnPlay, OnUpdate and OnPostUpdate around the collision rules in Step, OnEndSimulation and OnEndTurn in EndTurn. Each loop walks a list obtained before its first call, and none looks again at whether the combat still goes on or whether the next entity still belongs to it. Any of those calls can change both facts, because commands, effects and reactions run inside them. That is the common cause of everything the task describes.

The end of the combat is the clearer case. EndCombat sets Result, clears Running, writes the outcome through ApplyCombatOutcomeToDB and then triggers the finish event. If an entity's OnUpdate leads there, control returns into the middle of Step, which carries on with the other entities, calculates the frame's collisions and applies both reactions of every rule. A hit taken in that stretch comes after the outcome was written, so the scene and the saved result can disagree.

Update makes it worse on one frame in particular. It tests Running only at its top, so after Step it sees nothing but CurrentTime. Below 1 the method falls out and the next Update returns early, so the turn stops by luck. At exactly 1 it calls EndTurn, which runs the end callbacks and increments CurrentTurn. The same event is therefore handled in two ways, depending on which frame it lands in.

Take turn 3 with a ship that escapes during its OnUpdate. At CurrentTime 0.6, today's code finishes that frame and then stops, with CurrentTurn still 3. At CurrentTime 1, today's code finishes the frame, enters EndTurn and leaves CurrentTurn at 4, after which the event manager is used again, probably to announce a pause in a combat that has already finished. With the new code both cases stop right after the ship's call, and CurrentTurn is 3 in both.

The second case is an entity that leaves while the combat continues, such as a crewman knocked overboard and replaced by a swimmer. Step keeps one list for the frame, so the crewman still gets OnPostUpdate although he is gone. FrameCollisions is also copied before the first reaction. If he is in two pairs, the first reaction can take him out and the second still reaches him. What a second reaction does to him depends on the rule, but nothing good can come of throwing the same man out of his boat twice.

With pairs whale and crewman, then boat and crewman, today's code makes four HandleCollision calls even if the first pair removes the crewman. The new code makes the two calls of the first pair and skips the second pair entirely, the boat's side included. I want that: the boat would otherwise react to somebody who is no longer there. If neither pair removes anybody, all four calls still happen, in the same order and with the same arguments.

Within one pair I treat the two sides differently. The collision has really happened, so if Entity1's own reaction takes Entity1 out, Entity2 must still react to it, as it does now. Before the second call I therefore ask only about Entity2. If Entity1's reaction ends the combat or removes Entity2, the second call is dropped, which follows from the same question without a special case.

That question becomes one small predicate, IsSimulated: Running is set and the entity is still in the entities list. Running is the right flag because OnPlay sets it before its first loop, Update returns without it, and EndTurn clears it only after its own loops, so it is true wherever the loops run. EndCombat already clears it. Testing Result would work for the plain case, but Running says directly that this turn is still being played.

The loops then share ForEachSimulated, which asks the predicate before each call. The alternative is to repeat the check in six foreach bodies, and the next loop somebody writes would forget it. I also consider postponing the end of the combat until the turn is over, by remembering the result and acting on it in EndTurn. That would delay the saved outcome and the finish event, and would let later collisions change what is saved, so it alters far more than the task wants.

In Step I keep the single list for OnUpdate and OnPostUpdate. Taking a fresh one for the second loop would drop the departed entities, but it would also hand OnPostUpdate to a swimmer created during the frame who has not had OnUpdate yet. Today he joins in the next frame, and that stays so. The collision part moves into its own method, which returns at once if the combat ended during the updates, so the collision manager is not asked to calculate anything for a finished fight.

EndTurn needs one more check. An escape can also happen inside OnEndSimulation or OnEndTurn, with Running still true when the method starts. After the two loops I return if Running is gone, before the counter moves. Listeners who get an end-of-turn notice after the finish in that situation today no longer do. They already have to cope with its absence when a combat ends earlier in the turn, so I expect no trouble, but the GUI side deserves a look.

A combat won or lost once the loops are done is a different matter. By then EndTurn has cleared Running and raised CurrentTurn itself, and I leave that sequence alone. The whale AI compares CurrentTurn with the turn of its last attack plus two, which only matters while the combat goes on, and for an ongoing combat the counter advances as before. The membership test is a linear search per call, which is nothing for a handful of boats, men and whales.

One assumption still has to be checked. Skipping a pair whose entity is not in the list presumes that the collision manager pairs only entities that were added to this combat. That is probably so, since a reaction relies on the entity knowing its manager. If a scene has a collider with an entity that was never added, its collisions would now be ignored, so I would look through the scenes for one before relying on this.

Tests should pin down four things. An entity that ends the combat in OnUpdate at CurrentTime 1 leaves CurrentTurn unchanged, and entities after it get neither OnUpdate nor OnPostUpdate. One that ends it in OnEndSimulation prevents every OnEndTurn. An entity removed by its first collision gets no second reaction in that frame, while its partner in the first still reacts. And an ordinary turn with no departures makes the same calls in the same order and raises CurrentTurn by one.

@@ -216,17 +216,38 @@
 			OnPlay();
 	}
 
-	/// <summary>Runs the turn: the entities' commands and effects are simulated until CurrentTime reaches 1.</summary>
+	/// <summary>
+	/// Runs the turn: the entities' commands and effects are simulated until CurrentTime reaches 1,
+	/// or until the combat ends, which cuts the turn short.
+	/// </summary>
 	void OnPlay()
 	{
 		if (!CanPlay())
 			return;
 		Running = true;
 		CurrentTime = 0f;
-		foreach (CombatEntity e in GetEntities())
-			e.OnStartSimulation();
-		foreach (CombatEntity e in GetEntities())
-			e.OnPostStart();
+		ForEachSimulated(GetEntities(), e => e.OnStartSimulation());
+		ForEachSimulated(GetEntities(), e => e.OnPostStart());
+	}
+
+	/// <summary>True while the turn is being simulated and the entity has not left the combat.</summary>
+	bool IsSimulated(CombatEntity entity)
+	{
+		return Running && entities.Contains(entity);
+	}
+
+	/// <summary>
+	/// Calls action on the given entities in order. Any call can take entities out of the combat or end it,
+	/// so each entity is checked just before its turn comes: those that left are passed over, and so are
+	/// all the remaining ones once the combat has ended.
+	/// </summary>
+	void ForEachSimulated(List<CombatEntity> list, System.Action<CombatEntity> action)
+	{
+		foreach (CombatEntity e in list)
+		{
+			if (IsSimulated(e))
+				action(e);
+		}
 	}
 
 	void Update()
@@ -236,38 +257,49 @@
 		float seconds = Singleton<CombatConfig>.Instance != null && Singleton<CombatConfig>.Instance.SecondsPerTurn > 0f ? Singleton<CombatConfig>.Instance.SecondsPerTurn : 1f;
 		CurrentTime = Mathf.Min(1f, CurrentTime + Time.deltaTime / seconds);
 		Step(CurrentTime);
-		if (CurrentTime >= 1f)
+		// The step may have ended the combat; there is no turn left to close then.
+		if (Running && CurrentTime >= 1f)
 			EndTurn();
 	}
 
 	void Step(float time)
 	{
 		List<CombatEntity> list = GetEntities();
-		foreach (CombatEntity e in list)
-			e.OnUpdate(time);
-		if (collisionManager != null)
-		{
-			collisionManager.CalculateFrameCollisions();
-			foreach (CollisionPair pair in collisionManager.FrameCollisions.ToList())
-			{
-				CollisionRule rule = Singleton<CombatConfig>.Instance.GetCollisionRule(pair.Entity1, pair.Entity2);
-				if (rule == null)
-					continue;
-				// The config hands the rule back with its sides in the pair's order (Reversed tells it was swapped).
-				pair.Entity1.HandleCollision(rule.Reaction1, rule.specialCondition, pair.Entity2);
+		// Both loops share the list: an entity added during the frame is first updated in the next one.
+		ForEachSimulated(list, e => e.OnUpdate(time));
+		ResolveCollisions();
+		ForEachSimulated(list, e => e.OnPostUpdate(time));
+	}
+
+	/// <summary>Applies the CombatConfig rules to the frame's collisions between entities still in the combat.</summary>
+	void ResolveCollisions()
+	{
+		if (!Running || collisionManager == null)
+			return;
+		collisionManager.CalculateFrameCollisions();
+		foreach (CollisionPair pair in collisionManager.FrameCollisions.ToList())
+		{
+			// An earlier collision of this frame may have taken one of them out, or ended the combat.
+			if (!IsSimulated(pair.Entity1) || !IsSimulated(pair.Entity2))
+				continue;
+			CollisionRule rule = Singleton<CombatConfig>.Instance.GetCollisionRule(pair.Entity1, pair.Entity2);
+			if (rule == null)
+				continue;
+			// The config hands the rule back with its sides in the pair's order (Reversed tells it was swapped).
+			pair.Entity1.HandleCollision(rule.Reaction1, rule.specialCondition, pair.Entity2);
+			// The second side reacts even when the first one left the combat by its own reaction.
+			if (IsSimulated(pair.Entity2))
 				pair.Entity2.HandleCollision(rule.Reaction2, rule.specialCondition, pair.Entity1);
-			}
-		}
-		foreach (CombatEntity e in list)
-			e.OnPostUpdate(time);
+		}
 	}
 
 	void EndTurn()
 	{
-		foreach (CombatEntity e in GetEntities())
-			e.OnEndSimulation();
-		foreach (CombatEntity e in GetEntities())
-			e.OnEndTurn();
+		ForEachSimulated(GetEntities(), e => e.OnEndSimulation());
+		ForEachSimulated(GetEntities(), e => e.OnEndTurn());
+		// The combat ended in one of these calls: the turn was cut short and does not count as played.
+		if (!Running)
+			return;
 		Running = false;
 		CurrentTurn++;
 		if (eventManager != null)
@@ -295,6 +327,8 @@
 			return;
 		Result = result;
 		Running = false;
+		// From here on the loops of the turn call no entity any more, so nothing they do can
+		// differ from the outcome saved now.
 		Singleton<DBUtils>.Instance.ApplyCombatOutcomeToDB(GetEntities(), GetEntities(Entity.Whale).Where(e => !e.IsAlive).ToList());
 		if (eventManager != null)
 			eventManager.TriggerFinish();
